The disc-space footer recalculates its whole display every time the project's used size changes, which happens constantly while files or tracks are added or removed. Each pass queries the display's DPI up to twice, even though the answer only matters on high-DPI screens with the spanning area shown or an es-ES interface. Where no presentation source exists, each query throws, traces an error and calls into native code. Changes in the unit a project type never reads also trigger a full pass. Size changes should stay cheap, and every visible result must stay exactly as it is today.

The footer recomputes from two entry points. One is RefreshDiscInfo, which runs on load, on a project type change, on media events and on saved advanced options. Those are rare. The other is the pair of property-changed callbacks on ProjectUsedKB and ProjectUsedSectors. Both call UpdateBitBudget without any condition, and they fire whenever the project grows or shrinks. That second path is the hot one, so I want to cut its work without changing a single output.

The most expensive part of a pass is the last statement, DiscNumberPanelWrapping = ((IsHighDPI() && ShowSpanningArea) || IsSpecialLanguage()). IsHighDPI is evaluated first. IsSpecialLanguage then calls IsHighDPI again before it looks at the culture name. Whenever ShowSpanningArea is false, which is the normal state for a project that fits, both operands run, so the DPI query happens twice per pass. It also happens twice when the display is not high DPI, whatever ShowSpanningArea is.

IsHighDPI looks up a PresentationSource from the main window. When that fails, for example with no main window or no source, it catches the exception, traces it as an error, opens a device context, reads two device caps and releases the context. If the environment is stuck on that fallback, every keystroke-sized change to the project costs two exceptions, two error traces and two rounds of native calls.

The expression can be rearranged without changing its value. When ShowSpanningArea is true, (h && true) || (h && es) reduces to h, where h is the DPI result and es is the culture test. When ShowSpanningArea is false, it reduces to h && es, which is exactly what IsSpecialLanguage returns. So I branch on ShowSpanningArea. In the true case I call IsHighDPI once. In the false case I call IsSpecialLanguage, and I reorder its condition so the cheap culture-name comparison comes first and IsHighDPI runs only for es-ES. The result is identical for every combination. In the common case of no spanning and a non-es-ES culture, the DPI query drops from two calls to none. With spanning shown, it is one call, where today it is one call on a high-DPI display and two on a normal one.

I considered keeping the DPI answer in a field across passes. That would also make the repeated query disappear, but it would need its own invalidation whenever the window moves to another monitor or the DPI changes. That is a new behaviour to get right. Rearranging the boolean logic needs no state and cannot go stale, so I take that route.

The second waste is in the two callbacks. UpdateBitBudget reads ProjectUsedSectors only in the BBBC_Audio branch and ProjectUsedKB only in the other branch. The invalid-disc and no-disc branches read neither. A KB change on an audio project, or a sector change on a data or jukebox project, therefore recomputes FillPercent, SpaceDisplayText and ShowError to the values they already hold. It also pays for the wrapping check again. An audio task probably updates both sizes together whenever its track list changes, so every real change currently costs two full passes, and one of them is pure overhead. I make the KB callback return early for BBBC_Audio and the sector callback return early for anything other than BBBC_Audio.

Skipping is safe because both dependency properties still store their new values. If ProjectType later changes, OnProjectTypeChanged calls RefreshDiscInfo, and that ends in UpdateBitBudget reading whatever values are current. Nothing becomes stale. The only thing a skipped pass would have refreshed is DiscNumberPanelWrapping, and the next relevant size change, disc refresh or type change recomputes it. In the designer UpdateBitBudget returns at once anyway, so skipping there changes nothing.

Inside UpdateBitBudget the project size is fetched through GetValue again in almost every condition and formula. In the data branch ProjectUsedKB is read in the guard, in the zero test, in the overflow test, in the modulo, in the over-capacity amount, in the fill formula and in the free-space text. EnableAutoDiscSpanning is read twice. Each read is a dependency-property lookup plus an unbox. I read ProjectUsedKB and EnableAutoDiscSpanning once into locals at the top of the data branch, and ProjectUsedSectors once at the top of the audio branch. I declare them inside their own branch so an audio pass never touches the KB value and a data pass never touches the sector value. Nothing in a pass writes those properties, so the copies equal what each read would have returned.

I leave the ShowSpanningArea reads as they are. OnFillPercentChanged can flip ShowSpanningArea in the middle of a pass when FillPercent becomes zero. The existing `if (ShowSpanningArea)` check, and the final wrapping branch, must see the value after that callback runs, so those reads cannot be hoisted. For the same reason the wrapping branch reads ShowSpanningArea at the end of the pass.

Here is a worked example with the same data-branch figures as the comments. A 2,000,000 KB project is on a 4,000,000 KB disc with 1,000,000 KB used, and the culture is not es-ES. Today the pass gives FillPercent 75 and 1,000,000 KB free, leaves ShowSpanningArea false, calls IsHighDPI twice and sets wrapping to false. With the new lines the pass gives the same 75 and the same text. It makes no DPI call, because IsSpecialLanguage fails on the culture name first, and it sets wrapping to the same false.

A second example is auto spanning with a 10,000,000 KB project on 4,000,000 KB discs on a normal-DPI display. Today remainS is 2,000,000, the fill is 50, ShowSpanningArea becomes true, IsHighDPI returns false, and IsSpecialLanguage calls it a second time before returning false. After the change the figures are identical, ShowSpanningArea is true, IsHighDPI runs once and wrapping is false. On an audio project, setting ProjectUsedKB from 0 to 5,000 today triggers a pass whose output is unchanged. After the change that pass does not happen.

I have to keep the comments honest. The summary on OnProjectUsedKBChanged says a size change only reruns UpdateBitBudget. I extend it to say that audio projects skip the rerun for KB changes. The summary above ProjectUsedSectorsProperty gets the mirror statement. The comment in IsSpecialLanguage gains a sentence saying the culture is compared first, and the comment above the wrapping statement gains a sentence saying when the display is queried. The other comments in the data and audio branches describe arithmetic that stays the same, so they stay, apart from now referring implicitly to the locals.

Tests should pin down the equivalence. For every combination of ShowSpanningArea, high DPI and an es-ES or other culture, DiscNumberPanelWrapping must match the old expression. On a BBBC_Audio control, changing ProjectUsedKB must leave FillPercent and SpaceDisplayText untouched, and changing ProjectUsedSectors must update them. On a BBBC_Data or BBBC_Jukebox control it is the other way round. After setting a KB value on an audio control and then switching ProjectType to BBBC_Data, the display must reflect that KB value. The existing arithmetic cases, the 25, 75, 50 and roughly 60.6 fills, must produce the same percentages and texts as before.

No public member changes name or signature. ProjectTypes, the dependency properties and SetDriveList stay as they are, so the audio and jukebox tasks that assign ProjectType keep compiling and behaving the same. IsSpecialLanguage stays private and keeps its meaning. Only the order of its two tests changes.

@@ -117,11 +117,17 @@
                                                 new PropertyMetadata(0L, OnProjectUsedKBChanged));
       /// <summary>
       /// A change in project size only reruns UpdateBitBudget; the stored disc figures are reused
-      /// and not read again from the drive.
+      /// and not read again from the drive. Audio projects never read the KB size, so a KB change
+      /// there skips the rerun; a later ProjectType change re-reads the disc and picks it up.
       /// </summary>
       static void OnProjectUsedKBChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
       {
-         ((BitBudgetFooterControl)obj).UpdateBitBudget();
+         BitBudgetFooterControl control = (BitBudgetFooterControl)obj;
+         if (control.ProjectType == ProjectTypes.BBBC_Audio)
+         {
+            return;
+         }
+         control.UpdateBitBudget();
       }
       public long ProjectUsedKB
       {
@@ -131,14 +137,19 @@
 
       /// <summary>
       /// Read only for BBBC_Audio, where UpdateBitBudget works in sectors; every other project type
-      /// uses ProjectUsedKB.
+      /// uses ProjectUsedKB, so a sector change outside audio projects skips the rerun.
       /// </summary>
       public static DependencyProperty ProjectUsedSectorsProperty = DependencyProperty.Register("ProjectUsedSectors",
                                                 typeof(long), typeof(BitBudgetFooterControl),
                                                 new PropertyMetadata(0L, OnProjectUsedSectorsChanged));
       static void OnProjectUsedSectorsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
       {
-         ((BitBudgetFooterControl)obj).UpdateBitBudget();
+         BitBudgetFooterControl control = (BitBudgetFooterControl)obj;
+         if (control.ProjectType != ProjectTypes.BBBC_Audio)
+         {
+            return;
+         }
+         control.UpdateBitBudget();
       }
       public long ProjectUsedSectors
       {
@@ -601,8 +612,9 @@
       private bool IsSpecialLanguage()
       {
          // Matches only the exact es-ES culture name on a high-DPI display; other Spanish cultures
-         // return false.
-         if (IsHighDPI() && (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "es-ES"))
+         // return false. The culture name is compared first so the display is queried only for
+         // es-ES.
+         if ((System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "es-ES") && IsHighDPI())
          {
             return true;
          }
@@ -665,7 +677,9 @@
                // With an empty project or no free sectors the bar stays at zero even if the disc
                // already holds data. A full disc shows only its capacity; otherwise free space and
                // capacity are shown.
-               if ((ProjectUsedSectors <= 0) || (DiscFreeSectors <= 0))
+               // Read once per pass; nothing in the pass changes it.
+               long projectUsedSectors = ProjectUsedSectors;
+               if ((projectUsedSectors <= 0) || (DiscFreeSectors <= 0))
                {
                   FillPercent = 0;
                   if (DiscFreeSectors <= 0)
@@ -684,13 +698,13 @@
                {
                   // Overflow counts sectors already used on the disc; for example, 300,000 project
                   // sectors plus 50,000 used goes over a 330,000-sector disc.
-                  if ((ProjectUsedSectors + DiscUsedSectors) > DiscCapacitySectors)
+                  if ((projectUsedSectors + DiscUsedSectors) > DiscCapacitySectors)
                   {
                      FillPercent = 100;
                      ShowError = true;
                      string discCapacity = DiscTaskHelper.FormatTime(DiscCapacitySectors);
                      // display the overcapacity only
-                     string discOverCap = DiscTaskHelper.FormatTime(ProjectUsedSectors - DiscFreeSectors);
+                     string discOverCap = DiscTaskHelper.FormatTime(projectUsedSectors - DiscFreeSectors);
                      // In that example, free is 280,000, so 300,000 − 280,000 = 20,000 sectors are
                      // shown as the excess, formatted as time.
                      SpaceDisplayText = string.Format(fmtOverCap, discOverCap, discCapacity);
@@ -700,21 +714,24 @@
                      // 150,000 project sectors plus 50,000 used on a 330,000-sector disc gives a
                      // fill of about 60.6, and the free text shows 280,000 − 150,000 = 130,000
                      // sectors.
-                     FillPercent = ((float)(ProjectUsedSectors + DiscUsedSectors) / DiscCapacitySectors) * 100;
+                     FillPercent = ((float)(projectUsedSectors + DiscUsedSectors) / DiscCapacitySectors) * 100;
                      string discCapacity = DiscTaskHelper.FormatTime(DiscCapacitySectors);
-                     string discFree = DiscTaskHelper.FormatTime(DiscFreeSectors - ProjectUsedSectors);
+                     string discFree = DiscTaskHelper.FormatTime(DiscFreeSectors - projectUsedSectors);
                      SpaceDisplayText = string.Format(fmtFreeCap, discFree, discCapacity);
                   }
                }
             }
             else
             {
-               if ((ProjectUsedKB <= 0) || (DiscFreeKB <= 0))
+               // Read once per pass; nothing in the pass changes them.
+               long projectUsedKB = ProjectUsedKB;
+               bool enableAutoDiscSpanning = EnableAutoDiscSpanning;
+               if ((projectUsedKB <= 0) || (DiscFreeKB <= 0))
                {
                   // An empty project shows the disc's own used share, so 1,000,000 of 4,000,000 KB
                   // gives 25. A negative project size, or a project on a disc with no free KB,
                   // shows 0.
-                  if (ProjectUsedKB == 0)
+                  if (projectUsedKB == 0)
                   {
                      FillPercent = ((float)DiscUsedKB / DiscCapacityKB) * 100;
                   }
@@ -736,15 +753,15 @@
                }
                else
                {
-                  if ((ProjectUsedKB + DiscUsedKB) > DiscCapacityKB)
-                  {
-                     if (EnableAutoDiscSpanning)
+                  if ((projectUsedKB + DiscUsedKB) > DiscCapacityKB)
+                  {
+                     if (enableAutoDiscSpanning)
                      {
                         // The bar shows only the part that lands on the last disc, and disc-used
                         // KB is not counted. A 10,000,000 KB project on 4,000,000 KB discs leaves
                         // a remainder of 2,000,000, giving a fill of 50 and 2,000,000 KB free. An
                         // exact multiple gives a remainder of 0.
-                        long remainS = ProjectUsedKB % DiscCapacityKB;
+                        long remainS = projectUsedKB % DiscCapacityKB;
                         FillPercent = ((float)remainS / DiscCapacityKB) * 100;
                         string discCapacity = DiscTaskHelper.FormatKB(DiscCapacityKB);
                         string discFree = DiscTaskHelper.FormatKB(DiscCapacityKB - remainS);
@@ -756,21 +773,21 @@
                         ShowError = true;
                         string discCapacity = DiscTaskHelper.FormatKB(DiscCapacityKB);
                         // display the overcapacity only
-                        string discOverCap = DiscTaskHelper.FormatKB((ProjectUsedKB + DiscUsedKB) - DiscCapacityKB);
+                        string discOverCap = DiscTaskHelper.FormatKB((projectUsedKB + DiscUsedKB) - DiscCapacityKB);
                         SpaceDisplayText = string.Format(fmtOverCap, discOverCap, discCapacity);
                      }
                      // Assigned after FillPercent, so when a zero fill makes OnFillPercentChanged
                      // hide the area, this value still wins. Without auto spanning the area is
                      // hidden.
-                     ShowSpanningArea = EnableAutoDiscSpanning;
+                     ShowSpanningArea = enableAutoDiscSpanning;
                   }
                   else
                   {
                      // Fill and free space both include data already on the disc: 2,000,000
                      // project KB plus 1,000,000 used on 4,000,000 gives 75 and 1,000,000 KB free.
-                     FillPercent = ((float)(ProjectUsedKB + DiscUsedKB) / DiscCapacityKB) * 100;
+                     FillPercent = ((float)(projectUsedKB + DiscUsedKB) / DiscCapacityKB) * 100;
                      string discCapacity = DiscTaskHelper.FormatKB(DiscCapacityKB);
-                     string discFree = DiscTaskHelper.FormatKB(DiscCapacityKB - ProjectUsedKB - DiscUsedKB);
+                     string discFree = DiscTaskHelper.FormatKB(DiscCapacityKB - projectUsedKB - DiscUsedKB);
                      SpaceDisplayText = string.Format(fmtFreeCap, discFree, discCapacity);
                      if (ShowSpanningArea)
                      {
@@ -782,8 +799,16 @@
          }
          // Computed on every pass outside the designer, including the invalid-disc and no-disc
          // passes: the disc-number panel wraps on a high-DPI display when the spanning area shows,
-         // or in the high-DPI es-ES case.
-         DiscNumberPanelWrapping = ((IsHighDPI() && ShowSpanningArea) || IsSpecialLanguage());
+         // or in the high-DPI es-ES case. The display is queried at most once per pass, and only
+         // when the spanning area shows or the culture is es-ES.
+         if (ShowSpanningArea)
+         {
+            DiscNumberPanelWrapping = IsHighDPI();
+         }
+         else
+         {
+            DiscNumberPanelWrapping = IsSpecialLanguage();
+         }
       }
       #endregion - Update BitBudget -
    }
